The help preview fails silently in several ways, which makes problems with it hard to track down. If the script that strips page chrome fails, the error escapes the load handler and is never logged, and the preview just stays blank. The catch around the styling script only sees errors thrown while the script is being started, not failures reported when it completes. Browse and UpdateTheme also skip navigation without leaving any trace. The log should say which page loaded, when and why navigation was skipped, and which page failed to be prepared. A styling failure should be logged and the page still shown, as the existing error handling already intends.

The viewer hides itself in Browse, sets Url, and waits for OnDocumentLoaded. That handler awaits the page-cleanup script s_prepScript, then awaits PrepareDocument for zoom and background, and only then sets Visible to true. Because OnDocumentLoaded is an async void override, any exception from either await leaves the method with nobody to observe it. Whatever the web view's synchronization context does with it, the preview stays hidden, and nothing in the log says which of the two scripts failed.

PrepareDocument has a try/catch with an error message, so the intent to log styling failures is clear. It does not work for the asynchronous case, though. The method returns the Task from ExecuteScriptAsync directly, so the catch only sees exceptions thrown while that call sets up the script. A failure reported later faults the returned task. That fault surfaces at the await in OnDocumentLoaded, outside the catch, and hits the same unobserved path. I will make PrepareDocument async and await ExecuteScriptAsync inside the try. Then the existing catch sees every failure, and the method completes normally after logging it. As a result, OnDocumentLoaded goes on to set Visible to true after a styling failure. That matches what the catch already did for synchronous failures, where it returned Task.CompletedTask and the page was shown. I will also add the current Url to that error message, so the failing page is identified.

For the cleanup script I wrap the await in OnDocumentLoaded in a try/catch. It logs an error naming e.Uri and then returns. I keep the view hidden in that case on purpose. Today the view also never becomes visible when that script fails, and showing an unprocessed page would undo what the hidden-until-loaded comment is there for. The only difference is that the failure is recorded instead of escaping the async void method. I also add a debug line with e.Uri when the document finishes loading, so a load and its failure can be matched up in the log.

I could have logged the skip reasons in Browse and UpdateTheme instead. Only TryGetUri knows which reason applies, because it returns a bare false both when the UriSet is null and when the same URI is already loaded without a fragment. Logging at those two return points keeps the reason exact without changing TryGetUri's signature or its results. The decision logic stays the same. A URI with a fragment still splits into two parts and is navigated again, and only the skip branches gain a debug line.

UpdateTheme gets a debug line with the appearance and the URI it reloads. A theme switch that triggers navigation can then be told apart from a user picking a new card. PrepareDocument logs which appearance it is styling for, because the dark flag decides whether a white background is forced. That is the first thing to check when a page looks wrong after a theme change.

Here are two concrete cases. Browse is called with a UriSet whose URI for the current appearance equals the loaded Url and contains no '#'. Split('#') yields one part, so TryGetUri returns false. Today that happens silently. Afterwards the log reads "Help page already loaded, skipping:" followed by that URI. In the second case the cleanup script throws after a page loads. Today the exception leaves the async void handler and the preview stays blank with no log entry. Afterwards a "Help page loaded:" debug line appears, then an error naming the same URI and the exception, and the view remains hidden as before.

Callers are unaffected. The code editors panel constructs the viewer, calls UpdateTheme, and calls Browse with e.Card?.HelpURL, which can be null. That null case now produces a debug message instead of a silent return. PrepareDocument stays private and still returns a Task, so the await in OnDocumentLoaded needs no change. No public signature moves.

A test should check four things. A faulted ExecuteScriptAsync during styling produces one error entry and still leaves the viewer visible. A fault in the cleanup script produces an error entry and leaves the viewer hidden. Browsing the already-loaded fragment-free URI logs the skip and does not navigate. Browsing with a null set logs the missing URI and also does not navigate.

@@ -65,6 +65,7 @@
   {
     if (Visible && TryGetUri(_uriSet, out var uri))
     {
+      RhinoCode.Logger.Debug($"Reloading help for appearance {ThemeRegistry.Appearance}: {uri}");
       Url = uri;
     }
   }
@@ -72,7 +73,18 @@
   protected async override void OnDocumentLoaded(WebViewLoadedEventArgs e)
   {
     base.OnDocumentLoaded(e);
-    await ExecuteScriptAsync(s_prepScript);
+    RhinoCode.Logger.Debug($"Help page loaded: {e.Uri}");
+    try
+    {
+      await ExecuteScriptAsync(s_prepScript);
+    }
+    catch (Exception ex)
+    {
+      // The view stays hidden so the unprocessed page is not shown; record which page failed.
+      RhinoCode.Logger.Error(
+        $"Error running page cleanup script in help preview for {e.Uri} | {ex}");
+      return;
+    }
     await PrepareDocument();
     Visible = true;
   }
@@ -80,7 +92,11 @@
   private bool TryGetUri(UriSet? uriSet, out Uri? uri)
   {
     uri = null;
-    if (uriSet is null) return false;
+    if (uriSet is null)
+    {
+      RhinoCode.Logger.Debug("Help preview has no help URI set");
+      return false;
+    }
 
     var uriForAppearance = uriSet.GetUri(ThemeRegistry.Appearance);
     Uri? current = Url;
@@ -91,6 +107,7 @@
     {
       if (uriForAppearance.ToString().Split('#').Length == 1)
       {
+        RhinoCode.Logger.Debug($"Help page already loaded, skipping: {uriForAppearance}");
         return false;
       }
     }
@@ -98,16 +115,19 @@
     return true;
   }
 
-  private Task PrepareDocument()
+  private async Task PrepareDocument()
   {
     // Dark pages keep their own background at 0.9 zoom, and light pages also get a white
     // background.
     var dark = ThemeRegistry.Appearance is Appearance.Dark ?
       "true" : "false";
 
+    RhinoCode.Logger.Debug($"Styling help page for {ThemeRegistry.Appearance} appearance");
     try
     {
-      return ExecuteScriptAsync(string.Format(CultureInfo.InvariantCulture, """
+      // Awaited here so that failures reported by the web view, not only ones thrown while
+      // starting the script, reach the log below.
+      await ExecuteScriptAsync(string.Format(CultureInfo.InvariantCulture, """
 
       if ({0})
         document.body.style = "zoom: {1:0.##};";
@@ -119,8 +139,7 @@
     catch (Exception ex)
     {
       RhinoCode.Logger.Error(
-        $"Error running document fixer script in help preview | {ex}");
+        $"Error running document fixer script in help preview for {Url} | {ex}");
     }
-    return Task.CompletedTask;
   }
 }
